A list query only ever looks at the items directly in the list's root folder. Items stored in subfolders are never returned, and there is no way to query just the contents of one particular folder. For lists organised into folders this makes the fluent query unusable without dropping back to a hand-built SPQuery. The query should be able to search subfolders as well, optionally returning the folder items themselves. It should also be able to target a given folder of the list instead of the root. Existing queries must keep returning exactly what they return now.

Today `GetItems` builds an `SPQuery` from four things: the `Where` CAML, the accumulated `OrderBy` field refs, the view fields and the row limit. It never sets the query's scope or its folder. SharePoint then uses its defaults: it looks only at the items that sit directly in the list's root folder. Everything the fluent chain can express is therefore restricted to that one level, and a list that keeps its items in folders looks half empty through this class.

Take a list with item A in the root and item B inside a folder named Archive, both with a title containing "Test". `ListQuery.From(list).Where(field.Contains("Test")).GetItems()` returns only A at the moment. No method on the chain can ever produce B, whether on its own or together with A.

`SPQuery` already supports both needs. `ViewAttributes` carries a `Scope` attribute. With `Recursive`, the query walks every subfolder and returns items only. With `RecursiveAll`, it also returns the folder items themselves. The `Folder` property moves the starting point from the root to a given `SPFolder`. I want to expose these two ideas on `ListQuery` in the same fluent style as `Where` and `OrderBy`: each is a method that records state and returns `this`.

For the folder I add `InFolder(SPFolder folder)`, which stores the folder in a new `_Folder` field. For the scope I add `Recursive()` and `Recursive(bool includeFolders)`. The parameterless overload mirrors the way `OrderBy(field)` forwards to `OrderBy(field, true)`, and it passes `false`, because most callers want items, not folders. The overload stores the scope keyword in a new `_Scope` string that starts out as "". I keep the keyword rather than a boolean pair because the two states map directly onto the attribute value. I build the attribute text only in `GetItems`, in the same spirit as `_OrderBy`, which also starts as "" and is only wrapped when not empty.

I considered a single method that takes the raw scope string or a raw `ViewAttributes` value. That would leak CAML syntax into callers, which the rest of the class carefully avoids: callers pass `QueryField` and `CamlExpression`, never markup. It would also let through values like `FilesOnly` whose meaning here is unclear. The two named methods cover the useful cases and keep the chain readable. I also considered putting these options on `ListQuerySelection`. They concern where to look, not what to select, though, and the `From(list)` shortcut never passes through the selection. So they belong on `ListQuery` next to `Where`.

In `GetItems` I set `query.ViewAttributes` only when `_Scope` is not "", and `query.Folder` only when `_Folder` is not null. A query that calls neither method therefore produces the same `SPQuery` as before: the same `Query`, `ViewFields` and `RowLimit`, with `ViewAttributes` and `Folder` left at whatever `SPQuery` defaults to. Every existing chain, such as `ListQuery.Select(2, field, field2).From(list)...GetDataTable()` or the example program's title search, keeps its results. `GetDataTable` goes through `GetItems`, so it picks up the new options without changes of its own.

Applied to the example list: adding `.Recursive()` returns A and B. `.InFolder(archive)` alone returns only B, because B is the only matching item directly in Archive. `.InFolder(archive).Recursive()` returns B plus any matching items in folders below Archive. `.Recursive(true)` additionally returns folder items, but only those whose fields satisfy the `Where` condition. The Archive folder's title does not contain "Test", so it is still filtered out. If there is no `Where` at all, it would appear. The row limit applies across the whole scope, so `Select(1)` with `Recursive()` still yields a single item, now taken from any level.

There are a few edge cases. Calling `Recursive` twice simply keeps the last choice, just as a second `Where` replaces the first. There is no way to switch recursion off again once set. That matches `Where`, which also has no "clear" method, and it seems acceptable for a builder that is normally written in one expression. Passing null to `InFolder` resets to the root, because `GetItems` then skips the assignment. A folder that belongs to another list is a caller error. I only document that the folder should belong to the list rather than guard against it, since checking ownership reliably would mean comparing list ids, and I would first have to confirm how the root folder reports its parent.

The class summary currently describes the chain and says nothing about folders. It should now say that only the root is searched by default and mention the two ways to change that, so the comment stays true. The new methods get summaries in the file's existing style, stating what the boolean means just as the `OrderBy(field, ascending)` summary does.

A test should pin down four things. A list with an item in the root and one in a subfolder returns one item without options and both with `Recursive()`. `InFolder` alone returns only the subfolder's direct items. `Recursive(true)` with no `Where` includes the folder item itself, while `Recursive()` does not. The existing tests in the unit test project should keep passing unchanged, since none of them calls the new methods.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A query of one list: ListQuery.Select(fields).From(list).Where(condition).OrderBy(field), then
     /// GetItems() or GetDataTable(). Without fields every field is returned; a row limit of 0 is none.
+    /// Only the items directly in the list root are searched unless InFolder(folder) moves the query
+    /// to another folder of the list or Recursive() extends it to the subfolders.
     /// </summary>
     public class ListQuery
     {
@@ -15,6 +17,8 @@
         private readonly QueryField[] _Fields;
         private CamlExpression _Where;
         private string _OrderBy = "";
+        private SPFolder _Folder;
+        private string _Scope = "";
 
         internal ListQuery(SPList list, uint rowLimit, QueryField[] fields)
         {
@@ -44,6 +48,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Searches the folder instead of the list root; the folder should belong to the list. Null searches the root again.
+        /// </summary>
+        public ListQuery InFolder(SPFolder folder)
+        {
+            _Folder = folder;
+            return this;
+        }
+
         public ListQuery OrderBy(QueryField field)
         {
             return OrderBy(field, true);
@@ -58,12 +71,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Searches the subfolders of the list root, or of the folder given to InFolder, as well.
+        /// Only items are returned, not the folders themselves.
+        /// </summary>
+        public ListQuery Recursive()
+        {
+            return Recursive(false);
+        }
+
+        /// <summary>
+        /// Searches the subfolders as well; includeFolders true returns the matching folders themselves among the items.
+        /// </summary>
+        public ListQuery Recursive(bool includeFolders)
+        {
+            _Scope = includeFolders ? "RecursiveAll" : "Recursive";
+            return this;
+        }
+
         public SPListItemCollection GetItems()
         {
             SPQuery query = new SPQuery();
             query.Query = (_Where == null ? "" : CamlBuilder.Where(_List, _Where)) + (_OrderBy == "" ? "" : "<OrderBy>" + _OrderBy + "</OrderBy>");
             query.ViewFields = string.Concat(_Fields.Select(f => f.FieldRef(_List, "")));
             query.RowLimit = _RowLimit;
+            if (_Scope != "")
+            {
+                query.ViewAttributes = "Scope=\"" + _Scope + "\"";
+            }
+            if (_Folder != null)
+            {
+                query.Folder = _Folder;
+            }
             return _List.GetItems(query);
         }
 
